Two rotations of the same object can overlap today. The step tries to stop an earlier rotation, but that never reaches one started by another rotate step, so both tweens keep turning the object and the slower one decides where it rests.

The newest rotation, instant or animated, should win, and the step it overtakes should count as done so that its timeline never hangs. A step ended early should leave the object at its final angles rather than keep turning it afterwards. A step that is started again should hold the timeline for its new rotation.

Start builds idTween from the item's hash code and TweenConfig.ID.TWEEN_LOOK_AT and calls DOTween.Kill with it, which looks like a promise that only one rotation per object runs at a time. The promise is not kept. The tweens created just below, through DOLocalRotate or DORotate, get a speed basis, an ease and an OnComplete callback, but never an id. The kill can therefore only hit tweens that some other code tagged with that id, probably the look-at code the constant is named after, and never a rotation that this class started.

Take an object at yaw 0. Step A turns it to 90 at 45 degrees per second, which is a two-second tween. One second in, with InSine, the object stands at roughly 26 degrees, and step B starts with a target of 0 at 360. Under the present lines the kill finds nothing, B gets home in under a tenth of a second, and A goes on writing its own angles until it finishes. The object rests at 90, although the last instruction was 0. With the id set on the tween, B's Start kills A at about 26 degrees and the object ends at 0.

The instant case has the same hole and one more. The branch for a speed of zero or less returns before the kill is reached, so a snap made while A is running is overwritten the next time A's tween updates. I move the kill above that branch. It stays below the missing-item check, because the id is computed from item. A snap then also stops whatever other tween carries this id, which is what the animated path already does.

Setting the id alone would swap one bug for a worse one. OnComplete does not fire for a tween that is killed without completing, and the flag that Update returns is set for animated rotations only in OnComplete. Step A would be stopped correctly and then hold its timeline forever. So the tween also needs an OnKill callback that marks the step as done. That covers a kill from any source, including other code that uses the same id, which can now reach these rotations. It probably also covers an object destroyed mid-turn, as DOTween's safe mode drops such a tween. I keep OnComplete next to it, because a project that turns auto-kill off would never see OnKill after a normal finish.

I considered completing the old tween in place of killing it, by passing true to DOTween.Kill. That would release step A through the existing callback with less code, but the object would jump to 90 before B takes over, a visible pop in the middle of a turn. Killing lets B start from wherever the object is, which is what an overtaking rotation should look like.

End is empty, so if a timeline ends the step before the tween is through, the tween outlives it. With A ended after one second, the object keeps turning for another second on behalf of a step that is over. I want End to finish the job. Killing there would leave the object at 26 degrees, which differs from where it rests today, so I complete the tween and it lands on 90 at once. If the item is gone by then, there is nothing to place and the tween is just killed. After a normal finish or an overtaking kill the reference is already cleared, so End does nothing and cannot disturb the rotation that took over.

That makes restarts matter. isCompleted is never set back to false in Start, so a step run a second time reports done on its first Update while its tween is still turning. Combined with the new End, that would turn the second run into a snap. Start therefore clears the flag and the held reference after the kill. The order counts, since killing this step's own earlier tween may run its callback at once and set the flag. DOTween can also defer a kill issued from inside its own update, so the callback passes along the tween it belongs to and is ignored when that is no longer the current one.

Since both rotate calls need the same chain, I pick local or world once and configure the result in a single place. The combustor skill tasks build this step for the same incendineCombustor object, both with given angles and with Vector3.zero at 360, so it is a realistic place for overlap. The constructor keeps its signature and those calls compile as they are.

A test should pin down the overlap from the example: A reports done once B starts, and the object rests at 0. The same setup with a zero speed for B should hold the snapped angles over the following frames. Two more are worth having: calling End halfway puts the object at 90 with no later movement, and a second Start after a finished run makes Update return false until the new turn is over.

@@ -1,8 +1,10 @@
 /*
  * Rotates the item to the given Euler angles, either instantly or with a DOTween rotation at a set
  * angular speed, and holds the timeline until the rotation is done. Completion is a flag that
- * Update returns each frame. Start sets it for the instant and missing-item cases; otherwise the
- * tween's OnComplete sets it.
+ * Update returns each frame. Start sets it for the instant and missing-item cases; otherwise it is
+ * set when the tween completes or is killed.
+ * Only one rotation runs per item: a newer one kills the older, whose step then counts as done.
+ * Ending the step early puts the item at its final angles.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -19,6 +21,9 @@
 
         private bool isCompleted = false;
         private bool isLocal = false;
+
+        // The tween this step is waiting for; null when none is running.
+        private Tween activeRotation;
 
         public StepGameObjectRotate(GameObject gameObject, Vector3 eulerAngles, float degreesPerSeconds = 1, Ease easing = Ease.InSine, RotateMode rotateMode = RotateMode.Fast) : base(gameObject)
         {
@@ -43,6 +48,13 @@
                 return;
             }
 
+            // Stop any rotation still running on this item, so that it cannot overwrite this one.
+            // The state is reset afterwards because the kill may finish this step's own earlier run.
+            var idTween = item.GetHashCode() + "-" + TweenConfig.ID.TWEEN_LOOK_AT;
+            DOTween.Kill(idTween);
+            activeRotation = null;
+            isCompleted = false;
+
             // A speed of zero or less snaps straight to the angles, local or world as SetLocal
             // chose, and completes immediately.
             if (degreesPerSeconds <= 0)
@@ -59,18 +71,31 @@
                 return;
             }
 
-            var idTween = item.GetHashCode() + "-" + TweenConfig.ID.TWEEN_LOOK_AT;
-            DOTween.Kill(idTween);
-            if (isLocal)
+            Tweener rotation = isLocal
+                ? item.transform.DOLocalRotate(eulerAngles, degreesPerSeconds, rotateMode)
+                : item.transform.DORotate(eulerAngles, degreesPerSeconds, rotateMode);
+            activeRotation = rotation;
+
+            // SetSpeedBased makes DOTween read the duration argument as degrees per second: a
+            // 90-degree turn at 45 gives a two-second tween, shaped by the ease.
+            // A killed tween never reaches OnComplete, so OnKill has to release the timeline too.
+            rotation.SetSpeedBased(true)
+                .SetEase(easing)
+                .SetId(idTween)
+                .OnComplete(() => FinishRotation(rotation))
+                .OnKill(() => FinishRotation(rotation));
+        }
+
+        private void FinishRotation(Tween rotation)
+        {
+            // DOTween may defer a kill, so a tween from an earlier run can still report here.
+            if (activeRotation != rotation)
             {
-                // SetSpeedBased makes DOTween read the duration argument as degrees per second: a
-                // 90-degree turn at 45 gives a two-second tween, shaped by the ease.
-                item.transform.DOLocalRotate(eulerAngles, degreesPerSeconds, rotateMode).SetSpeedBased(true).SetEase(easing).OnComplete(() => { isCompleted = true; });
+                return;
             }
-            else
-            {
-                item.transform.DORotate(eulerAngles, degreesPerSeconds, rotateMode).SetSpeedBased(true).SetEase(easing).OnComplete(() => { isCompleted = true; });
-            }
+
+            activeRotation = null;
+            isCompleted = true;
         }
 
         public override bool Update(float deltaTime)
@@ -80,6 +105,20 @@
 
         public override void End()
         {
+            if (activeRotation == null)
+            {
+                return;
+            }
+
+            // The step was cut short: go to the final angles now instead of turning on after it.
+            if (item == null)
+            {
+                activeRotation.Kill();
+            }
+            else
+            {
+                activeRotation.Complete();
+            }
         }
     }
 }
